Callers in another application domain receive occupation lists from OccupationFacade as DataSets serialized in the framework's default XML form. For the full list, and for any report with many occupations, building and parsing that XML is avoidable work on every read. Make large results from FindAll and FindByReportID cheaper to carry across the boundary, without making small results heavier. Tables, rows, order and exceptions must stay as they are, and a null result must stay null. It is acceptable that a large returned DataSet keeps the compact serialization setting if the caller serializes it again.

OccupationFacade derives from MarshalByRefObject, so a caller in another application domain holds a proxy and the method body runs on the serving side. The DataSet that FindAll or FindByReportID returns is not marshalled by reference. It is serialized, carried over and rebuilt for the caller. That copy is the part of the read this class is responsible for, because the class exists to sit on that boundary.

Both methods return the result of the rules call directly. Nothing in them touches RemotingFormat, and a DataSet starts with that property at SerializationFormat.Xml. Unless the rules layer sets it, which I think is unlikely, the whole content is written out as schema and diffgram text, even when the channel itself uses a binary formatter. Every value is turned into text on one side and parsed on the other, and the cost grows with the number of rows.

FindAll is where this matters most. It has no filter argument, so its result is as large as the occupation list, and a screen that offers occupations to choose from probably asks for it often. FindByReportID is usually smaller, since it is bound to one report, but its size is decided by data and not by this class. I want one rule that suits both of them.

The framework already has the remedy: setting RemotingFormat to SerializationFormat.Binary makes the DataSet serialize its column storage in binary instead of text. It changes how the object is written, not what it contains. The type lives in System.Data, which the signatures here already rely on, so no new reference is needed.

Setting it unconditionally would be simpler, but it is wrong for small results. The binary form has a fixed cost for each table and column, and with only a row or two that overhead can outweigh the XML it replaces. So I make the choice by row count: a private constant, BinaryRowThreshold, set to 20, and a helper, PrepareForTransfer, that both reads pass their result through. The number is a judgement about where the fixed cost is paid back, not a measurement, and keeping it as a named constant makes it easy to tune.

I also consider reducing the cost of the rules object, since each read constructs a new OccupationRules. Sharing one instance between calls would need it to be safe under concurrent remote calls, and that would have to be checked in the rules layer first. It would also leave the serialization cost untouched. Trimming columns or rows is no option either, because callers select by name and id on the IF_OCCUPATION table and need the full content.

Take FindAll returning one table of 300 rows. Today the DataSet leaves with RemotingFormat at Xml, and all 300 rows are written as text. With the helper, the first table brings the count to 300, which is at least 20, so the format becomes Binary and the loop ends. Now take FindByReportID(7) returning one table with a single row. The count ends at 1, the property is never assigned, and the result travels exactly as it does today.

The count runs over all tables, because the payload is the whole DataSet. With tables of 12 and 9 rows, the running total is 12 and then 21, so the second table tips it to Binary. Exactly 20 rows also selects Binary, since the comparison is greater than or equal, while 19 does not. Reading Rows.Count is cheap, and the loop stops as soon as the answer is known, so the check adds next to nothing to a small read.

Null needs care. The present methods hand back whatever the rules call gives, null included, so the helper returns null before it looks at any table. It also returns early when the result is already marked Binary, and it never switches a result back to Xml, so a choice made in the rules layer is respected. The call stays inside the existing try block, which means any failure in it surfaces as a LogonException like every other failure in these methods.

The receiving side needs no new code. The serialized DataSet records which format it uses, and the framework's own deserialization reads that from version 2.0 onwards. Callers already fetch the facade through a generic method, so they are on at least that version. A caller in the same domain gets the same object reference as before and pays no serialization at all; the only difference it can observe is the value of RemotingFormat.

That value does persist on the caller's copy. If a caller sends a large result back, for example to be updated, or serializes it elsewhere, that also happens in binary form. For the return trip this is normally a gain, but the type filter level on the serving channel should be checked against it before deployment, because that setting governs what the server accepts when deserializing. I mention the persistence in the helper's comment so that nobody is surprised by it. The comment at the top also has to say that these two reads may mark their result, as its current wording suggests a pure pass-through.

A test should pin down both sides of the threshold: 19 rows leave RemotingFormat at Xml, 20 rows give Binary, and two tables that only reach 20 together give Binary as well. Beyond that, a read through a real domain boundary should compare table names, row order, nulls and date values with the same read made in process, since the content must not differ. A null result is worth a case too, if the rules layer can be made to produce one. I would time FindAll across the boundary with a realistic list before settling on the constant.

@@ -2,7 +2,9 @@
  * Exposes the occupation records held by the rules layer to callers, which may sit in another
  * application domain because the class derives from MarshalByRefObject. The class holds no state.
  * Each method builds a fresh OccupationRules, forwards its arguments unchanged, and returns
- * whatever that call returns. Any exception raised on the way, including one from the rules
+ * whatever that call returns. FindAll and FindByReportID may also mark a large result so that it
+ * is serialized in binary form when it leaves the application domain; its tables and rows are
+ * not touched. Any exception raised on the way, including one from the rules
  * constructor, is rethrown as a LogonException that keeps the original message and inner
  * exception.
  */
@@ -20,6 +22,13 @@
 {
        public class OccupationFacade : MarshalByRefObject
        {
+           /// <summary>
+           /// Number of rows, counted over all tables of a result, from which the binary form is
+           /// used. The binary form has a fixed cost per table and column, so a result of only a
+           /// few rows is better left in the default XML form.
+           /// </summary>
+           private const int BinaryRowThreshold = 20;
+
            /// <summary>
            /// The DataSet is passed through as given, so the rules layer alone decides which tables
            /// and rows are written.
@@ -98,12 +107,16 @@
                    throw new LogonException(oExp.Message, oExp);
                }
            }
+           /// <summary>
+           /// The result has no upper bound on its size, so it is prepared for a cheaper trip to a
+           /// caller in another application domain.
+           /// </summary>
            public DataSet FindAll()
            {
                try
                {
                    OccupationRules objRule = new OccupationRules();
-                   return objRule.FindAll();
+                   return PrepareForTransfer(objRule.FindAll());
                }
                catch (Exception oExp)
                {
@@ -130,14 +143,16 @@
                    }
                   /// <summary>
                   /// The report id is forwarded as an int with no range check, so zero or a
-                  /// negative value reaches the rules layer as is.
+                  /// negative value reaches the rules layer as is. How many rows come back depends
+                  /// on the report, so the result is prepared for transfer in the same way as the
+                  /// one from FindAll.
                   /// </summary>
                   public DataSet FindByReportID(int rid)
                    {
                        try
                        {
                            OccupationRules objRule = new OccupationRules();
-                           return objRule.FindByReportID(rid);
+                           return PrepareForTransfer(objRule.FindByReportID(rid));
                        }
                        catch (Exception oExp)
                        {
@@ -145,5 +160,35 @@
                        }
                    }
            #endregion
+
+           /// <summary>
+           /// Chooses the form in which a result is serialized if the caller sits in another
+           /// application domain. Only RemotingFormat is ever changed, and the same DataSet is
+           /// returned. The setting stays with the DataSet, so a caller that sends a large result
+           /// back, or serializes it again, uses the binary form as well.
+           /// </summary>
+           private static DataSet PrepareForTransfer(DataSet result)
+           {
+               // A null result goes back to the caller as null, and a result that is already
+               // marked as binary needs no counting.
+               if (result == null || result.RemotingFormat == SerializationFormat.Binary)
+               {
+                   return result;
+               }
+
+               int rowCount = 0;
+               foreach (DataTable table in result.Tables)
+               {
+                   rowCount += table.Rows.Count;
+                   if (rowCount >= BinaryRowThreshold)
+                   {
+                       // The remaining tables cannot change the choice.
+                       result.RemotingFormat = SerializationFormat.Binary;
+                       break;
+                   }
+               }
+
+               return result;
+           }
        }
 }
